The zombie stage list goes out of step with its data. Its entries are made once, when the panel is built. If the survival config later has more lines, the extra stages never appear; if it has fewer, leftover entries keep showing old stages. A star reply that arrives while the list is open updates the recorded progress, but the screen keeps the old stars until the panel is shown again. The list should match the current config lines each time it is shown, and redraw at once when a reply changes progress while it is on screen. Stage order and the rules for recording stars must stay the same.

The panel splits its work in a way that lets the list drift. Init reads m_dataArr and makes one PVEZombieItemRender per line, and OnShow reads m_dataArr again and fills those renders. The loop in OnShow is bounded by both m_renders.Count and lines.Length, and its comment admits that the two counts may differ. That bound prevents an index error, but it does nothing to bring the renders and the lines back together.

Take a list built from eight lines. If the next show finds ten, the present loop stops at eight and the last two stages have no entry at all. If it finds six, the loop stops at six, and the seventh and eighth renders stay visible with the data they were last given. The worst case is a build with no lines: the template is hidden, m_renders is empty, and every later show draws nothing, however many lines the config has by then. I want ten entries in the first case, six in the second, and a full list in the third.

The second gap is in Toc_player_stage_star. It writes stageStarInfo and stageId and stops there. PVEZombieItemRender takes its stars from stageStarInfo and toggles its description canvas by comparing its StageId with stageId + 1, so what it draws depends on both statics. Suppose stageId is 3 and a reply gives two stars for stage 4. The statics become correct, yet an open list still draws stage 4 as the next one and without its new stars. PanelZombieRoom also opens this panel, so a reply landing just after the player goes back from the room is probably the way this happens in practice.

Both gaps have the same cure: a single method that draws the whole list from the current config and progress, called from OnShow and from the star handler. RefreshStages walks the lines, creates a render whenever the index reaches m_renders.Count, activates it and sets its data, and then hides any render past the last line. Hiding beats destroying here, because a later config with more lines can use the same objects again, and a hidden entry can no longer be clicked for a stage that has gone.

Growing the list after the first show raises a question that Init does not face. Today the first line takes the prefab's own item, and the others clone it before any data has been set. If I clone that item later, it already carries the first stage's data, and whatever the render has changed on it comes along into the copy. So I keep the item purely as a template: Init hides it, and every line, the first included, gets a clone. The clones are still made in line order, so the stages keep their order on screen.

A clone of a hidden object is probably hidden too, and Unity does not run Awake on a component until its object is active. The render may well look up its children there, so RefreshStages activates each entry before calling SetData. The same call also brings back an entry that an earlier, shorter config had hidden. I assume that UIHelper.Instantiate puts the copy beside its source, as the present code already relies on for every line after the first.

The star handler is static, so it needs a way to reach the panel. I keep a static m_current, set in Init, rather than lean on a lookup in UIManager that I would first have to check exists. A static reference can outlive its UI objects, so the handler tests m_tranStages against null, which Unity also reports as true for a destroyed transform. A panel that is built again simply replaces the reference in its own Init.

I redraw only if the list is active in the hierarchy. A hidden panel gains nothing from the work, since OnShow draws everything again, and building entries under an inactive parent would bring back the Awake problem. I also redraw only if the reply changed something. With three stars already stored for stage 4 and stageId at 4, a reply of two stars is discarded as it is now, and no render is touched. The comparison for the best result and the one that raises stageId both stay exactly as they are.

Redrawing every line for one reply may look wasteful, but a newly cleared stage alters at least two entries: its own stars and the description marker that moves to the next one. OnShow already sets data on every render each time, so SetData has to cope with repeated calls, and a full pass avoids a second set of rules about which entries are affected.

A test should pin the number of active entries, with the template not counted, across shows with eight, ten, six and zero lines, and check that a list first shown with zero lines fills up on a later show. For the handler, it should send a better result, a worse one and a first clear while the list is open, and check that the first and last redraw it and the worse one does not. One more case should send a reply while the panel is hidden and check that the next show draws the new stars.

@@ -2,7 +2,8 @@
  * Lists the survival stages from ConfigStageSurvival as one clickable render per config line, and
  * lets the player open a room for any stage up to one past the highest cleared. The static stageId
  * and stageStarInfo are kept by the stage star handler, which reads PanelZombieRoom.stageId to
- * learn which stage was just fought.
+ * learn which stage was just fought. A reply that changes them also redraws the list if it is on
+ * screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,18 @@
 /// <summary>
 /// The zombie stages (ConfigStageSurvival), one PVEZombieItemRender each. stageId is the highest
 /// stage cleared and stageStarInfo the stars won on each cleared stage; a stage star reply after
-/// a zombie stage room's fight records them.
+/// a zombie stage room's fight records them and redraws the list if it is open.
 /// </summary>
 public class PanelZombiePass : BasePanel
 {
     public static int stageId = 0;
     public static Dictionary<int, int> stageStarInfo = new Dictionary<int, int>();
 
+    // The panel built last, through which the static star handler reaches the list.
+    static PanelZombiePass m_current;
+
     Transform m_tranStages;
+    GameObject m_template;
     List<PVEZombieItemRender> m_renders = new List<PVEZombieItemRender>();
 
     public PanelZombiePass()
@@ -30,28 +35,16 @@
     public override void Init()
     {
         m_tranStages = m_tran.Find("stages");
-        GameObject template = m_tranStages.Find("item").gameObject;
-        ConfigStageSurvivalLine[] lines = ConfigManager.GetConfig<ConfigStageSurvival>().m_dataArr;
-        for (int i = 0; i < lines.Length; i++)
-        {
-            // The first line reuses the prefab's own item and later lines clone it, so with no
-            // lines the template is hidden instead.
-            GameObject go = i == 0 ? template : UIHelper.Instantiate(template);
-            PVEZombieItemRender render = go.AddMissingComponent<PVEZombieItemRender>();
-            UGUIClickHandler.Get(go).onPointerClick += OnClickStage;
-            m_renders.Add(render);
-        }
-        if (lines.Length == 0)
-            template.TrySetActive(false);
+        // Every line gets a clone. The prefab's own item stays hidden and is never given data, so
+        // a clone made on a later show starts as clean as the first one.
+        m_template = m_tranStages.Find("item").gameObject;
+        m_template.TrySetActive(false);
+        m_current = this;
     }
 
     public override void OnShow()
     {
-        ConfigStageSurvivalLine[] lines = ConfigManager.GetConfig<ConfigStageSurvival>().m_dataArr;
-        // Bounded by both counts, so a mismatch between the renders built in Init and the current
-        // config lines cannot index past either.
-        for (int i = 0; i < m_renders.Count && i < lines.Length; i++)
-            m_renders[i].SetData(lines[i]);
+        RefreshStages();
     }
 
     public override void OnBack()
@@ -72,6 +65,33 @@
         NetLayer.Send(new tos_joinroom_create { channel = RoomModel.FindChannelByType(ChannelTypeEnum.stage_survival, null), stage = line.StageId });
     }
 
+    /// <summary>
+    /// Draws the current config lines, one render each, with the progress known now. Missing
+    /// renders are created and those past the last line are hidden.
+    /// </summary>
+    void RefreshStages()
+    {
+        ConfigStageSurvivalLine[] lines = ConfigManager.GetConfig<ConfigStageSurvival>().m_dataArr;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i == m_renders.Count)
+                m_renders.Add(CreateRender());
+            // Activated before SetData, since Awake does not run on a clone that is still hidden.
+            m_renders[i].gameObject.TrySetActive(true);
+            m_renders[i].SetData(lines[i]);
+        }
+        for (int i = lines.Length; i < m_renders.Count; i++)
+            m_renders[i].gameObject.TrySetActive(false);
+    }
+
+    PVEZombieItemRender CreateRender()
+    {
+        GameObject go = UIHelper.Instantiate(m_template);
+        PVEZombieItemRender render = go.AddMissingComponent<PVEZombieItemRender>();
+        UGUIClickHandler.Get(go).onPointerClick += OnClickStage;
+        return render;
+    }
+
     static void Toc_player_stage_star(toc_player_stage_star proto)
     {
         int stage = PanelZombieRoom.stageId;
@@ -81,9 +101,20 @@
         int old;
         // Keeps the best result: a missing entry or a higher star count is written, and a lower
         // one is discarded.
+        bool changed = false;
         if (!stageStarInfo.TryGetValue(stage, out old) || proto.star > old)
+        {
             stageStarInfo[stage] = proto.star;
+            changed = true;
+        }
         if (stage > stageId)
+        {
             stageId = stage;
+            changed = true;
+        }
+        // A hidden list is left alone, because OnShow draws it again.
+        if (changed && m_current != null && m_current.m_tranStages != null
+            && m_current.m_tranStages.gameObject.activeInHierarchy)
+            m_current.RefreshStages();
     }
 }
